The trade settings import page takes its light or dark look from the stored theme setting once, when the layout starts, and gives the user no way to change it while on the page. If the background tint makes the import form hard to read, the only option is to leave the page. The import page should get a control in its app bar that switches between light and dark. Both the MudBlazor theme and the background tint should follow it straight away. The stored setting should still decide the starting mode.

Today the layout reads `ThemeHelper.IsDarkMode()` in `OnInitializedAsync`, stores it in `_darkMode`, and passes it to `MudThemeProvider` as `IsDarkMode`. In the same method it appends "dark" or "light" to `_mainClass`. That field starts as "gardenia-main-content-container " with a trailing space, so it becomes either "gardenia-main-content-container dark" or "gardenia-main-content-container light". The embedded style block then picks the darkening or lightening blend from that. A comment above the `IsDarkMode` attribute says plainly that the mode is fixed for the lifetime of the layout, because nothing assigns `_darkMode` again.

The cause of the gap is therefore structural. The class string is built by mutating a field once, and the theme flag is only set at start-up. The import page is decorated with `[Layout(typeof(TradeSettingsImportLayout))]`, so whatever this layout decides is what the user sees there. There is no path for changing it.

The obvious place for the control is the app bar. It already holds the logo, a `MudSpacer`, and the "Back to Trade Settings" button. I will add a `MudIconButton` after the back button, with `Color.Inherit` so it matches the button beside it on the primary bar. It shows the icon of the mode a click will switch to: `Icons.Material.Filled.LightMode` while dark, `Icons.Material.Filled.DarkMode` while light. It also gets a `title` that reads "Switch to light mode" or "Switch to dark mode" for a hover hint, and an `aria-label` of "Toggle dark mode". Both are plain HTML attributes that MudBlazor passes through to the button element.

The click is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode)`. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that using has to join the existing ones. Because the receiver is `this`, Blazor re-renders the layout after the callback runs. That is all that is needed for `MudThemeProvider` to pick up the new `IsDarkMode` value and for `MudMainContent` to get the new class. `ToggleDarkMode` itself only flips `_darkMode`.

The code suggests a first approach that I am rejecting: keep `_mainClass` as a mutable field and patch it in the toggle too, stripping the old suffix and appending the other one. That makes the string's correctness depend on every writer remembering the trailing-space convention and the current suffix. The existing comment on `OnInitializedAsync` ("Runs once per layout instance, so the suffix is appended only once") shows how fragile that is. A second call would have produced "gardenia-main-content-container darkdark".

Instead, I will derive the class from `_darkMode` on every render. A constant `MainContentClass` holds "gardenia-main-content-container". A `MainClass` property returns it with " dark" or " light" after it. `OnInitializedAsync` then only sets `_darkMode`, and the if/else that mutated the string goes away. The field was private, and the one place besides `OnInitializedAsync` that read it, the `Class` attribute on `MudMainContent`, is in this same render method. So renaming it to a property breaks nothing outside.

Two examples show the effect. With the stored setting dark, the current lines render `IsDarkMode` true and the class "gardenia-main-content-container dark", and nothing ever changes them. The new lines render exactly the same on first paint. After one click on the app bar button they render `IsDarkMode` false, the class "gardenia-main-content-container light", the `DarkMode` icon, and the title "Switch to dark mode". With the stored setting light, both versions start at "gardenia-main-content-container light", and a click moves the new one to the dark class and the `LightMode` icon. The strings match the old ones character for character, so the `.gardenia-main-content-container.dark` and `.light` rules in the style block need no change.

Inserting a component inside a hand-written `BuildRenderTree` means the sequence numbers after it must move. The back button's content uses 27. I will give the icon button 28 to 33, then shift `MudMainContent` and its `Class` and `ChildContent` attributes to 34 to 37, and the style markup to 38. Sequence numbers have to stay unique and increasing in source order for the diffing to stay stable. Reusing 28 to 32 for two different things would confuse it.

I considered persisting the choice, but I will not. The only `ThemeHelper` members in use here are `GetMudTheme()` and `IsDarkMode()`. I will not assume a setter exists, and writing to stored settings is a bigger decision than this control. So the toggle lasts for the life of the layout instance. A fresh instance starts again from `ThemeHelper.IsDarkMode()`, probably whenever the user leaves and later comes back to the import page. I will say that in the method's doc comment so nobody mistakes it for a preference setting.

Some comments become false with this change. The `IsDarkMode` comment no longer holds and will instead say the mode starts from ThemeHelper and flips with the app bar toggle. The summary above the class field describes the trailing-space trick and will be rewritten for the computed property. The file's header comment mentions a one-time read and an append, and needs to mention the toggle and the per-render class. The "runs once" comment in `OnInitializedAsync` goes away with the code it described.

There are a few edge cases. A render before `OnInitializedAsync` completes would show `_darkMode` at its initializer, false, and hence "light". That matches what the old code would have produced, except the old code had "gardenia-main-content-container " with no suffix at that moment. Since the method has no await, initialization finishes before the first render, so in practice neither shows. Rapid repeated clicks just alternate the flag, and each handled event re-renders. There is no accumulated state to drift. `_drawerOpen` and `DrawerToggle` are left as they are. The layout has no drawer, but they are not mine to remove.

The dialog and snackbar providers come before `MudLayout` in the tree and are untouched. The duplicate-name message box on the import page keeps working. Re-rendering the layout re-renders `Body` only as Blazor's normal parameter comparison decides, so the import page's own state is kept across a toggle.

A test, probably written with bUnit, should pin down a few things. With `IsDarkMode()` returning true, the main content element carries both "gardenia-main-content-container" and "dark", and the theme provider gets `IsDarkMode` true. After one click on the icon button, the class carries "light" and not "dark", and the provider gets false. A second click returns to the original state. The button's title and icon should also match the mode a click leads to.

@@ -1,12 +1,13 @@
 /*
  * Layout for the trade settings import page. It sets up the MudBlazor theme, popover, dialog and
- * snackbar providers, then an app bar with a logo and a link back to TradeSettings above the page
- * body. At initialization it reads the dark mode setting from ThemeHelper once and appends "dark"
- * or "light" to the main content class, which selects one of the two background tints in the
- * embedded style block.
+ * snackbar providers, then an app bar with a logo, a link back to TradeSettings and a light/dark
+ * toggle above the page body. At initialization it reads the dark mode setting from ThemeHelper as
+ * the starting mode; on every render the main content class gets "dark" or "light" from the
+ * current mode, which selects one of the two background tints in the embedded style block.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace GaltaTo.Client.Components.TradeSettingsImport;
@@ -15,12 +16,15 @@
 {
     private bool _drawerOpen;
 
+    private const string MainContentClass = "gardenia-main-content-container";
+
     /// <summary>
-    /// The trailing space lets OnInitializedAsync append a second class, giving for example
+    /// The base class followed by "dark" or "light", giving for example
     /// "gardenia-main-content-container dark", which matches the
-    /// .gardenia-main-content-container.dark rule.
+    /// .gardenia-main-content-container.dark rule. It is computed on every render so that
+    /// toggling the mode swaps the background tint straight away.
     /// </summary>
-    private string _mainClass = "gardenia-main-content-container ";
+    private string MainClass => _darkMode ? $"{MainContentClass} dark" : $"{MainContentClass} light";
     private MudTheme _theme = ThemeHelper.GetMudTheme();
     private bool _darkMode = false;
 
@@ -28,8 +32,8 @@
     {
         builder.OpenComponent<MudThemeProvider>(0);
         builder.AddAttribute(1, "Theme", _theme);
-        // _darkMode is assigned only in OnInitializedAsync, so the theme mode is fixed for the
-        // lifetime of this layout.
+        // _darkMode starts from ThemeHelper in OnInitializedAsync and is flipped by the toggle in
+        // the app bar; each flip re-renders this layout with the new mode.
         builder.AddAttribute(2, "IsDarkMode", _darkMode);
         builder.CloseComponent();
 
@@ -76,20 +80,29 @@
                 appBar.AddAttribute(25, "Color", Color.Inherit);
                 appBar.AddAttribute(26, "ChildContent", (RenderFragment)(button => button.AddContent(27, "Back to Trade Settings")));
                 appBar.CloseComponent();
+
+                // Shows the icon of the mode a click switches to.
+                appBar.OpenComponent<MudIconButton>(28);
+                appBar.AddAttribute(29, "Icon", _darkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode);
+                appBar.AddAttribute(30, "Color", Color.Inherit);
+                appBar.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode));
+                appBar.AddAttribute(32, "title", _darkMode ? "Switch to light mode" : "Switch to dark mode");
+                appBar.AddAttribute(33, "aria-label", "Toggle dark mode");
+                appBar.CloseComponent();
             }));
             layout.CloseComponent();
 
-            layout.OpenComponent<MudMainContent>(28);
-            layout.AddAttribute(29, "Class", _mainClass);
+            layout.OpenComponent<MudMainContent>(34);
+            layout.AddAttribute(35, "Class", MainClass);
             // Body is the routed page's content, here the import page.
-            layout.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, Body)));
+            layout.AddAttribute(36, "ChildContent", (RenderFragment)(content => content.AddContent(37, Body)));
             layout.CloseComponent();
         }));
         builder.CloseComponent();
 
         // The .light and .dark rules apply only alongside the base class, blending a translucent
         // color over the background image to lighten or darken it.
-        builder.AddMarkupContent(32, """
+        builder.AddMarkupContent(38, """
             <style>
                 .gardenia-main-app-bar {
                     height: 64px;
@@ -123,18 +136,18 @@
         _drawerOpen = !_drawerOpen;
     }
 
+    /// <summary>
+    /// Flips between light and dark for as long as this layout lives. The choice is not written
+    /// back through ThemeHelper, so a fresh layout instance starts again from its setting.
+    /// </summary>
+    private void ToggleDarkMode()
+    {
+        _darkMode = !_darkMode;
+    }
+
     protected override async Task OnInitializedAsync()
     {
+        // Only the starting mode comes from ThemeHelper; MainClass follows _darkMode on each render.
         _darkMode = ThemeHelper.IsDarkMode();
-        
-        // Runs once per layout instance, so the suffix is appended only once.
-        if (_darkMode)
-        {
-            _mainClass += "dark";
-        }
-        else
-        {
-            _mainClass += "light";
-        }
     }
 }
